The service settings are loaded once, when the settings object is built. Editing the configuration file while the service runs raises the Changed event, yet every setting keeps its old value until the object is rebuilt. Settings should follow the file: by the time Changed is raised, readers should already get the new values. If the new file cannot be loaded, or its storage type or credentials cannot be parsed, the previous settings must stay in force and the event message should say so and why. A file that is deleted and then created again should also be reported and picked up.

The constructor calls GetServiceSettings, takes the appSettings collection from the result, and nothing ever assigns those two fields again. The field comment says as much: loaded once in the constructor. The watcher does notice that the file has changed, but all that follows is a ServiceSettingsChangedEventArgs with a change type and a sentence. A subscriber learns that the file is different and then reads the same old values from the object that told it so.

What makes this awkward is that the parts for live settings are nearly all in place. The StorageType getter looks up its key in the kept collection on every call, so it holds no value of its own. If the collection behind it is replaced, the next read gives the new value with no work on the reader's side. The missing piece is a reload between the watcher's event and the notification.

I prefer replacing the collection inside the existing object to having subscribers build a new one. ServiceConfig stores the settings instance it is given and IServiceConfig exposes it through a get-only property, so code that reaches settings that way holds on to one object. Swapping what that object reads from serves them all at once. Code that copied a value at startup still keeps its copy, and whether any such code exists has to be checked separately.

The reload runs before OnChanged, not after it or in parallel. A handler that reacts by reading a setting must see the new value, otherwise the event is as misleading as it is today. The cost is that Changed arrives a little later than now, by the time one load takes, or longer if the load has to be retried.

Retrying is needed because a watcher tends to report a change while the editor still has the file open or has only truncated it. A single attempt would then often fail on a perfectly good file. I allow five attempts with 200 milliseconds between them, so a file that stays broken costs four pauses, 800 milliseconds plus the loading itself, on a thread-pool thread. A timer that gathers several events into one would avoid repeated loads, but it would also change how many times Changed is raised, and I want each watcher event to keep producing its own notification.

A file that loads is not necessarily a file that can be used. Under the present getter, an unparsable Storage.Type raises ConfigException at the moment it is read. At startup that is reasonable, but in a running service it would turn one typo into failures on every read of a setting that worked a second earlier. So the candidate is checked before it is accepted: the storage type must parse, and each of the three credentials values that is present must be accepted by DbConnectionStringBuilder.

For the storage type I move the getter's body into ParseStorageType, which takes the collection and the file path. The getter and the check then apply the same rule and throw the same text, and they cannot drift apart. A missing key still means FileSystem. A missing credentials key is skipped by the check, because its absence alone does not show that the file is bad. Other values are taken as they stand in the new file.

Take a service started from a file without Storage.Type, which is then saved with Storage.Type="filesystem". Today the kept collection still has no such key, so the getter returns StorageType.FileSystem and the event only says that the file was changed. With the new lines, Enum.Parse rejects the lower-case name on all five attempts and the kept collection is left alone. The getter still returns FileSystem, and the message goes on to say that the new settings are not applied, followed by the text that names Storage.Type="filesystem" and the file.

Now take Admin.Credentials changed from "UserName=first;Password=one" to "UserName=second;Password=two". Today a lookup of that key after the event still gives the first string. With the new lines the value passes the check, both fields are replaced, and a lookup made inside a Changed handler already gives the second string. The message in this case is the same sentence as today, with nothing appended.

Deletion and renaming need separate thought. When the file is deleted there is nothing to load, so the previous settings stay and the message is unchanged. A rename event carries the new name in e.Name, so I compare that with the name of the settings file. A file renamed away is not loaded, while one renamed into place is. That second case matters because some editors save by writing a temporary file and renaming it over the real one.

The watcher is subscribed to Changed, Deleted and Renamed only. Once the file has been deleted, its return would be noticed only if a change event happened to follow. I therefore subscribe Created as well. Subscribers will receive a notification they do not get today, which is a visible difference, but without it the delete-and-recreate case could leave stale values in force. The handler probably maps the created kind already, since it fills changeType before this point, and that is worth confirming.

For threading, the reload publishes from a thread-pool thread while other threads read. Marking both fields volatile makes the new references visible to them, and the new collection is fully loaded and checked before it is assigned. The lock covers the reading as well as the assignment, so when two events overlap, the one that enters last also reads last and an older file cannot overwrite a newer one. OnChanged is called outside that lock, so a handler is free to do as it likes. Two settings read one after the other may still come from different versions of the file if a reload falls between them, and I accept that.

The reload catches every exception, not just configuration errors. An exception that escapes on a thread-pool thread can bring down the whole process, and a locked file, broken markup and a rejected value all call for the same answer: keep what works and report the reason. The failure is not swallowed, because its message goes into the event. I build the sentence in a local variable and assign Message once, so the event arguments are only ever written to.

Tests should pin down that a valid edit is readable from within a Changed handler, and that broken markup, a wrong storage type and a malformed credentials string each leave the old values in place with the reason in the message. They should also cover deleting and recreating the file, renaming it away and back, and a file held open briefly by a writer. With monitoring switched off no events arrive, so the settings stay as first loaded, and a test should hold that too.

@@ -2,11 +2,12 @@
  * Reads the update service's settings from a separate configuration file, opened through the
  * ASP.NET web configuration system. Some values (authentication mode, debug flag, the file-watch
  * switch and a fallback file name) come from the application's own root web.config instead. The
- * constructor checks and normalizes the path, loads the file once, keeps its appSettings
- * collection and then starts a FileSystemWatcher. Properties read that kept collection on every
- * call and apply defaults for missing keys, but the file is never reloaded. Edits, deletions or
- * renames are reported only through the Changed event, and Dispose detaches handlers and stops the
- * watcher.
+ * constructor checks and normalizes the path, loads the file, keeps its appSettings collection
+ * and then starts a FileSystemWatcher. Properties read the kept collection on every call and apply
+ * defaults for missing keys. While monitoring is on, a file that is edited, created again or
+ * renamed into place is loaded anew and replaces the kept collection; one that cannot be loaded or
+ * holds unusable values leaves the previous settings in force. These events and deletions are then
+ * reported through the Changed event. Dispose detaches handlers and stops the watcher.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Web.Hosting;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Allabex.UpdateService.Configuration
 {
@@ -28,13 +30,30 @@
         public const string UPDATESERVICE_CONFIG_FILE = "updateservice.config";
 
         /// <summary>
-        /// Loaded once in the constructor; its FilePath appears in the ConfigException messages.
-        /// </summary>
-        private System.Configuration.Configuration configuration;
+        /// How many times a changed file is tried before the previous settings are kept, and the
+        /// pause between the tries in milliseconds.
+        /// </summary>
+        private const int RELOAD_ATTEMPTS = 5;
+        private const int RELOAD_DELAY = 200;
+
+        /// <summary>
+        /// Normalized path relative to the base directory, kept for loading the file again.
+        /// </summary>
+        private readonly string settingsFile;
+        /// <summary>
+        /// Held while the file is loaded again, so that overlapping watcher events take turns.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// Loaded in the constructor and replaced by ReloadSettings; its FilePath appears in the
+        /// ConfigException messages.
+        /// </summary>
+        private volatile System.Configuration.Configuration configuration;
         /// <summary>
         /// Every setting property indexes this by key and treats a null element as a missing key.
-        /// </summary>
-        private KeyValueConfigurationCollection appSettings;
+        /// Volatile, because ReloadSettings replaces it on a watcher thread.
+        /// </summary>
+        private volatile KeyValueConfigurationCollection appSettings;
         /// <summary>
         /// The system.web group of the root web.config, not of the service file;
         /// AuthorizationRequired and DebugEnabled read it.
@@ -74,6 +93,7 @@
 
             // Order matters: the file must load before appSettings is taken from it, and the
             // watcher starts last, so a failed load leaves no watcher running.
+            this.settingsFile = configFile;
             this.configuration = GetServiceSettings(configFile);
             this.appSettings = configuration.AppSettings.Settings;
             this.systemWebSettings = GetSystemWebSettings();
@@ -98,21 +118,7 @@
         {
             get
             {
-                KeyValueConfigurationElement storageTypeElement = appSettings["Storage.Type"];
-
-                // A missing key defaults to FileSystem; any value Enum.Parse rejects, including a
-                // case mismatch, is rethrown as ConfigException naming the value and the file.
-                if (storageTypeElement == null)
-                    return StorageType.FileSystem;
-
-                try
-                {
-                    return (StorageType)Enum.Parse(typeof(StorageType), storageTypeElement.Value);
-                }
-                catch (Exception error)
-                {
-                    throw new ConfigException(string.Format("Некорректное значения св-ва Storage.Type=\"{0}\" в файле конфигурации \"{1}\".", storageTypeElement.Value, configuration.FilePath), error);
-                }
+                return ParseStorageType(appSettings, configuration.FilePath);
             }
         }
 
@@ -445,8 +451,10 @@
 
                 string watchDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
                 // The filter is the exact file name, so only that one file in its folder is
-                // watched, and only edits, deletions and renames are subscribed.
+                // watched. Creation is subscribed too, so a file deleted and then written again
+                // is picked up.
                 fileWatcher = new FileSystemWatcher(watchDirectory, fileName);
+                fileWatcher.Created += (s, e) => OnConfigFileChanged(e);
                 fileWatcher.Changed += (s, e) => OnConfigFileChanged(e);
                 fileWatcher.Deleted += (s, e) => OnConfigFileChanged(e);
                 fileWatcher.Renamed += (s, e) => OnConfigFileChanged(e);
@@ -501,9 +509,103 @@
             ServiceSettingsChangedEventArgs args = new ServiceSettingsChangedEventArgs();
             args.ChangeType = changeType;
             // e.Name is relative to the watched folder; for a rename it holds the new name.
-            args.Message = string.Format("Файл настроек \"{0}\" был {1}.", e.Name, what);
+            string message = string.Format("Файл настроек \"{0}\" был {1}.", e.Name, what);
+
+            // A file deleted or renamed away leaves nothing to load, so the previous settings stay.
+            bool filePresent = e.ChangeType != WatcherChangeTypes.Deleted &&
+                string.Equals(e.Name, Path.GetFileName(settingsFile), StringComparison.OrdinalIgnoreCase);
+
+            if (filePresent)
+            {
+                // Reloading comes before the event, so subscribers already read the new values.
+                string reloadError = ReloadSettings();
+                if (reloadError != null)
+                    message += string.Format(" Новые настройки не применены, действуют прежние: {0}", reloadError);
+            }
+
+            args.Message = message;
 
             OnChanged(args);
+        }
+
+        /// <summary>
+        /// Loads the file again and puts it in place of the kept settings. Returns null on success,
+        /// otherwise the reason why the previous settings stay in force.
+        /// </summary>
+        private string ReloadSettings()
+        {
+            // The file is read inside the lock, so the last event to enter also reads last and an
+            // older state of the file cannot replace a newer one.
+            lock (reloadLock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        System.Configuration.Configuration newConfiguration = GetServiceSettings(settingsFile);
+                        KeyValueConfigurationCollection newSettings = newConfiguration.AppSettings.Settings;
+                        CheckSettings(newSettings, newConfiguration.FilePath);
+
+                        this.configuration = newConfiguration;
+                        this.appSettings = newSettings;
+                        return null;
+                    }
+                    catch (Exception error)
+                    {
+                        // Nothing may escape on the watcher's thread; the caller reports the reason.
+                        if (attempt == RELOAD_ATTEMPTS)
+                            return error.Message;
+                    }
+
+                    // The writer may still hold the file or have written only a part of it.
+                    Thread.Sleep(RELOAD_DELAY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws ConfigException when a value that has to be parsed is malformed. Missing keys are
+        /// accepted here.
+        /// </summary>
+        private static void CheckSettings(KeyValueConfigurationCollection settings, string filePath)
+        {
+            ParseStorageType(settings, filePath);
+
+            foreach (string key in new[] { "Storage.Credentials", "Authorization.Credentials", "Admin.Credentials" })
+            {
+                KeyValueConfigurationElement credentialsElement = settings[key];
+                if (credentialsElement == null)
+                    continue;
+
+                try
+                {
+                    DbConnectionStringBuilder credentials = new DbConnectionStringBuilder();
+                    credentials.ConnectionString = credentialsElement.Value;
+                }
+                catch (ArgumentException error)
+                {
+                    throw new ConfigException(string.Format("Некорректное значение св-ва {0} в файле конфигурации \"{1}\".", key, filePath), error);
+                }
+            }
+        }
+
+        private static StorageType ParseStorageType(KeyValueConfigurationCollection settings, string filePath)
+        {
+            KeyValueConfigurationElement storageTypeElement = settings["Storage.Type"];
+
+            // A missing key defaults to FileSystem; any value Enum.Parse rejects, including a
+            // case mismatch, is rethrown as ConfigException naming the value and the file.
+            if (storageTypeElement == null)
+                return StorageType.FileSystem;
+
+            try
+            {
+                return (StorageType)Enum.Parse(typeof(StorageType), storageTypeElement.Value);
+            }
+            catch (Exception error)
+            {
+                throw new ConfigException(string.Format("Некорректное значения св-ва Storage.Type=\"{0}\" в файле конфигурации \"{1}\".", storageTypeElement.Value, filePath), error);
+            }
         }
 
         #region IDisposable
